A row in the authorisation list does not report most changes to what it displays. If a row's instruction status, its display text, the bank's processing status block, the expanded details flag or the font changes, the screen keeps the old value until the view model reinserts the row. We want a row already on screen to pick up these changes by itself, with the status icon following the status. Setting a status or details value to what it already holds should notify nobody. Code that writes the public font field directly, and the existing reinsertion, must keep working as today.

The row class already implements property change notification, but the comment at the top admits that only SelectedItemColor and IsSelected use it. Most of what else drives the display is a plain auto-property, including INSTRUCTION_STATUS, INSTRUCTION_STATUS_FOR_DISPLAY, TransactionStatusToShow, InstructionProcessingStatus, InstructionStatusBackgroundColor and IsVisibleDetails. FONT_ATTRIBUTES has a written-out setter, yet that setter only stores the value. A binding reads each of these once and then has no reason to read again, so the owning view model has to take the row out and put it back to make a change show.

I do not want to convert every string on the row. Reference numbers, account numbers and amounts describe the record and probably stay fixed once the row is built. The members that can sensibly change while a row is on screen are its status, the processing status block that goes with it, whether its details are open, and its font. Those are the ones I make notify, and the top comment names them explicitly, so nobody assumes that, say, TRANSACTION_STATUS or AMOUNT does the same.

The status needs slightly more care than the rest, because the icon depends on it. The top comment says LIST_ICON maps INSTRUCTION_STATUS to an image on every read, so the icon is already correct whenever something reads it. What is missing is a prompt to read it. So the INSTRUCTION_STATUS setter raises a change for itself and then one for LIST_ICON. Raising the icon from its own setter would be no help, since code that changes the status has no reason to assign the icon too.

Take a row whose INSTRUCTION_STATUS is "SCHEDULED" and assign "FAILED". Under the present auto-property the string is stored and no event fires, so a bound label and icon both stay as they were. With the new setter the string is stored, PropertyChanged fires for INSTRUCTION_STATUS, and it fires again for LIST_ICON, by which time the icon's getter sees "FAILED". Assigning "FAILED" a second time stores nothing new and fires nothing.

Six of the properties need the same compare, store and notify sequence, so I put it in one private helper beside OnPropertyChanged. It takes the backing field by reference, and CallerMemberName supplies the name of the property whose setter calls it, which avoids six hand-typed names. It returns whether the value changed, and the status setter uses that result to decide whether the icon needs announcing. The comparison is the static Equals, which copes with null on either side, so a string going from null to text counts as a change and null to null does not. It also needs no new import.

The alternative the code itself suggests is to carry on reinserting rows, perhaps in more places. That works, but it makes every writer responsible for knowing that a refresh is needed, and it rebuilds a whole row to move one value. Raising events from the row puts the duty where the value lives. I leave the reinsertion alone, though: I suspect a list cell that grows when its details open may still need it to be measured again, and that would have to be checked on each platform before anyone drops it.

The font is the awkward one. FONT_ATTRIBUTES shares its storage with the public field _fontAttr, and the list view model writes that field directly, setting Bold on the newly opened row and None on the previous one. Making the field private or renaming it would break that code, so it stays a public field with the same name. A direct write to it remains silent, and the comment now says so instead of claiming that neither route raises an event.

That shared field also decides how the font setter behaves. If it used the helper, it would compare against a field that may have been changed behind its back. Suppose _fontAttr is written to Bold directly and then FONT_ATTRIBUTES is set to Bold. The helper would see equal values and stay quiet, although a bound label was never told about the first write. So this setter raises on every assignment. In that example today's setter fires nothing, and the new one fires once for FONT_ATTRIBUTES.

Existing callers keep compiling, because every property keeps its name, type and public getter and setter. Code that builds an Instructions object and then fills in TransactionStatusToShow, InstructionProcessingStatus and InstructionStatusBackgroundColor does so before anything is likely to be subscribed, and the null-conditional call in OnPropertyChanged makes those events free of effect. Defaults stay the same too: the new backing fields have no initialisers, so strings start as null and booleans as false, just as the auto-properties do.

What does differ for the view model is timing. When it sets IsVisibleDetails to true on a live row, a bound cell can now react at once, slightly ahead of the reinsertion that follows. The end state is the same. If any of these values is assigned from a background thread, the event is raised on that thread as well; the binding layer probably dispatches to the main thread, but that is worth confirming wherever rows are updated after a service call.

Besides the one on FONT_ATTRIBUTES, two comments become false and have to move with the code. The top one limits notification to two members, and the one on IsVisibleDetails calls it a plain auto-property with no notification. The second still has a useful half, namely that UpdateInstruction reinserts the row, so I keep that and state the new behaviour next to it.

Tests should subscribe to PropertyChanged and record the names. Changing INSTRUCTION_STATUS should give exactly INSTRUCTION_STATUS then LIST_ICON, and repeating the value should give nothing. Each of the other five helper-backed properties should give its own name once on a real change. For the font, I would pin both halves: a direct write to _fontAttr records nothing but is readable through FONT_ATTRIBUTES, and assigning the property the same value afterwards records one event.

@@ -1,8 +1,11 @@
 /*
  * Each Instructions object is one row of the authorisation list. Its upper-case string properties
  * carry the record's values as text, and the remaining members drive display: colours, bold font,
- * expanded details and the status icon. Only SelectedItemColor and IsSelected raise
- * PropertyChanged, so a change to any other property shows only after the owning view model
+ * expanded details and the status icon. SelectedItemColor, IsSelected, INSTRUCTION_STATUS (which
+ * also announces LIST_ICON), INSTRUCTION_STATUS_FOR_DISPLAY, TransactionStatusToShow,
+ * InstructionProcessingStatus, InstructionStatusBackgroundColor, IsVisibleDetails and
+ * FONT_ATTRIBUTES raise PropertyChanged. A change to any other property, or a direct write to
+ * the _fontAttr field, shows only after the owning view model
  * reinserts the row. IsSelected also keeps INSTRUCTION_ID in Parent._checkedArrangements, so
  * Parent must be set before the row's checkbox is toggled. LIST_ICON maps INSTRUCTION_STATUS to a
  * platform-specific image on every read.
@@ -29,8 +32,27 @@
         public string AMOUNT { get; set; }
         public string INSTRUCTION_TYPE { get; set; }
         public string INSTRUCTION_TYPE_DISPLAY { get; set; }
-        public string INSTRUCTION_STATUS { get; set; }
-        public string INSTRUCTION_STATUS_FOR_DISPLAY { get; set; }
+        private string _instructionStatus;
+        /// <summary>
+        /// LIST_ICON is derived from this value, so a change here announces the icon as well.
+        /// </summary>
+        public string INSTRUCTION_STATUS
+        {
+            get { return _instructionStatus; }
+            set
+            {
+                if (SetProperty(ref _instructionStatus, value))
+                {
+                    OnPropertyChanged(nameof(LIST_ICON));
+                }
+            }
+        }
+        private string _instructionStatusForDisplay;
+        public string INSTRUCTION_STATUS_FOR_DISPLAY
+        {
+            get { return _instructionStatusForDisplay; }
+            set { SetProperty(ref _instructionStatusForDisplay, value); }
+        }
         public string CHANNEL_ID { get; set; }
         public string IS_ACTIONABLE { get; set; }
         public string IS_OTP { get; set; }
@@ -38,15 +60,30 @@
         public string TRANSACTION_STATUS { get; set; }
         public string TRANSACTION_CURRENCY { get; set; }
         public string MESSAGE_FROM_BANK { get; set; }
-        public bool TransactionStatusToShow { get; set; }
+        private bool _transactionStatusToShow;
+        public bool TransactionStatusToShow
+        {
+            get { return _transactionStatusToShow; }
+            set { SetProperty(ref _transactionStatusToShow, value); }
+        }
         public string SELECTED_MENU { get; set; }
         public string KIND_OF_PAYMENT { get; set; }
         /// <summary>
         /// Owning view model, whose _checkedArrangements list IsSelected updates.
         /// </summary>
         public AuthorizationListViewModel Parent { get; set; }
-        public string InstructionProcessingStatus { get; set; }
-        public string InstructionStatusBackgroundColor { get; set; }
+        private string _instructionProcessingStatus;
+        public string InstructionProcessingStatus
+        {
+            get { return _instructionProcessingStatus; }
+            set { SetProperty(ref _instructionProcessingStatus, value); }
+        }
+        private string _instructionStatusBackgroundColor;
+        public string InstructionStatusBackgroundColor
+        {
+            get { return _instructionStatusBackgroundColor; }
+            set { SetProperty(ref _instructionStatusBackgroundColor, value); }
+        }
         public string BENEFICIARY_NAME { get; set; }
         public string TRANSACTION_AMOUNT { get; set; }
         private string _selectedItemColor = "#FFFFFF";
@@ -63,6 +100,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only on an
+        /// actual change. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         private bool _isSelected;
         /// <summary>
         /// Keeps Parent._checkedArrangements in step on every set, even when the value is
@@ -104,20 +154,26 @@
 
 
         /// <summary>
-        /// Plain auto-property with no notification; AuthorizationListViewModel.UpdateInstruction
-        /// reinserts the row to refresh it.
-        /// </summary>
-        public bool IsVisibleDetails { get; set; }
+        /// Raises PropertyChanged on an actual change; AuthorizationListViewModel.UpdateInstruction
+        /// also reinserts the row.
+        /// </summary>
+        private bool _isVisibleDetails;
+        public bool IsVisibleDetails
+        {
+            get { return _isVisibleDetails; }
+            set { SetProperty(ref _isVisibleDetails, value); }
+        }
 
         public FontAttributes _fontAttr;
         /// <summary>
-        /// Shares _fontAttr with the public field that ShowOrHidePoducts writes directly; neither
-        /// raises a change event.
+        /// Shares _fontAttr with the public field that ShowOrHidePoducts writes directly. A direct
+        /// write raises nothing, so this setter raises PropertyChanged on every set, even when the
+        /// field already holds the value.
         /// </summary>
         public FontAttributes FONT_ATTRIBUTES
         {
             get { return _fontAttr; }
-            set { _fontAttr = value; }
+            set { _fontAttr = value; OnPropertyChanged(nameof(FONT_ATTRIBUTES)); }
         }
 
 
